In the fill sheet print dialog, article groups are indented by their level, but that hierarchy is only visual. To print a main group with everything below it, the user has to tick each subgroup separately, and a forgotten one is easy to miss.

Let the user select or deselect an article group together with all its subgroups, at any depth, from a right-click menu on that group. Groups with merely similar keys must not be affected. Where a group has no subgroups, the menu entries should be greyed out. Ticking a single box must keep working exactly as it does today.

The dialog already knows that article groups form a tree. When a group's checkbox loads, chkArtikelgruppe_Loaded reads the Key of the vmSelectableViewModel behind it, counts the dots and turns that count into a left margin. Nothing else in that handler uses the level. A parent and its children therefore look related but are independent boxes, and choosing a whole branch means one click per entry. Forgetting one is easy, because nothing tells the user that a branch is only partly chosen.

The key carries all that is needed. If one dot means one level deeper, then every descendant of a group has a key that begins with the parent's key followed by a dot. I do not need a parent reference on the item or a new structure in the view model. I do want the dot to have one definition, since it now decides both the indentation and the membership, so I put it in the constant EbenenTrenner and let the margin calculation use it too.

The most obvious design is to make a normal click cascade to the children. I decide against it. It would change what a plain tick means for everyone who uses the dialog, and it would make it awkward to choose a parent without its children, which is possible now. A modifier key with the click would avoid that but nobody would find it. A context menu with two entries, one for selecting and one for deselecting, leaves the plain click alone and explains itself through its texts.

I attach the menu in the same Loaded handler, because that is where the code already holds each group's checkbox. Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back. So I create a menu only when the checkbox has none. That avoids building it again each time, and it also respects a menu that markup or a style may already have supplied.

A list that recycles its containers can give an existing checkbox a different item later. For that reason the menu must not remember the key it had at creation. The click handlers capture the checkbox, and both GetUntergruppen and SelectMitUntergruppen read its DataContext when they run. Whatever group the checkbox represents at that moment is the one that gets changed.

The handler has only a checkbox, so I still need the other groups. I could ask the view model for its collection, but I would rather not tie this to a property name when the control that displays the groups has them anyway. FindListe walks up the visual tree and asks ItemsControl.GetItemsOwner at each step, which answers only for a panel that hosts items. This also works if the list sits in a popup, where a search for an ItemsControl ancestor would run out before reaching the owner. Going through Items rather than through the generated checkboxes matters as well, since rows scrolled out of view may have no checkbox at all.

Take the keys "10", "10.20", "10.20.30" and "100". Today a click on "10" concerns that one box, and the handler contributes only margins: 0 for "10", 16 for "10.20", 32 for "10.20.30" and 0 for "100". The margins come out the same afterwards. Choosing the select entry on "10" builds the prefix "10." and finds "10.20" and "10.20.30", so three items are selected in all. "100" does not start with "10." and stays as it was.

The same entry on "10.20" uses the prefix "10.20." and reaches only "10.20.30" besides the group itself. This is why the separator has to be part of the prefix: comparing against the bare "10" would pull in "100" as well. I compare ordinally, because these are identifiers and culture rules have no place in them. On "100" no key matches, so both entries are disabled when the menu opens, and the user sees that there is nothing below that group.

A missing item or an empty key yields an empty result, in line with the present fallback to an empty key and a margin of 0. An empty key would otherwise give the prefix ".", which means nothing here. I also copy the matches into an array before changing any of them. Setting IsSelected could conceivably make a live-sorted or filtered view rearrange itself, and enumerating it at the same time would then fail. If the list is filtered, Items holds only what passes the filter, and I think acting on just those entries is what a user would expect.

Two things still have to be checked in the running dialog. The checkbox is probably bound to IsSelected, and the item has to raise a change notification for the other boxes to refresh at once. The groups also have to come from one flat list, which the indentation by key strongly suggests; in a nested tree the owner's Items would hold only one level. Callers are unaffected: they construct the window, with or without an owner, and call ShowDialog, and neither signature changes.

A test should pin down the matching above all: "10" takes "10.20" and "10.20.30" but never "100", a leaf takes nothing, and an item without a key takes nothing and does not throw. It is also worth checking that deselecting clears the same set that selecting fills, that a plain click still changes one group only, and that a second Loaded leaves the existing menu in place. The comment at the top of the file describes what the dialog does, so I extend it with the new behaviour.

@@ -2,7 +2,9 @@
  * Main print dialog for fill sheets. ShowDialog builds a fresh view model, sets the date range and
  * preselection, binds it as DataContext and loads the customer list before the window opens. Date
  * changes and the load button reload customers through the same view model. Printing closes the
- * dialog with true only when BelegeDrucken reports success.
+ * dialog with true only when BelegeDrucken reports success. The context menu of an article group
+ * selects or deselects the group together with all groups below it; a plain click changes only
+ * the group itself.
  */
 using zenlera.Vending.Core;
 using zenlera.Vending.Fuellzettel.ViewModels;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace zenlera.Vending.Fuellzettel.Views
 {
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class vFuellzetteldruck : Window
     {
+        // Trennt die Ebenen im Key einer Artikelgruppe, z.B. "10.20.30"
+        private const char EbenenTrenner = '.';
+
         private vmFuellzetteldruck vm = null;
 
         public vFuellzetteldruck()
@@ -72,7 +78,11 @@
             string key = (chk.DataContext as vmSelectableViewModel)?.Key ?? string.Empty;
             // Sixteen units per dot: key "10.20.30" has two dots, so its left margin is 32; a
             // missing key gives 0.
-            chk.Margin = new Thickness(16 * key.Count(c => c == '.'), 0, 0, 0);
+            chk.Margin = new Thickness(16 * key.Count(c => c == EbenenTrenner), 0, 0, 0);
+
+            // Loaded can fire more than once for the same checkbox; an existing menu is kept.
+            if (chk.ContextMenu == null)
+                chk.ContextMenu = CreateUntergruppenMenu(chk);
         }
 
         private void btnDrucken_Click(object sender, RoutedEventArgs e)
@@ -97,5 +107,67 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Kontextmenü, das eine Artikelgruppe samt allen Untergruppen an- oder abwählt.
+        /// </summary>
+        private static ContextMenu CreateUntergruppenMenu(CheckBox _Chk)
+        {
+            MenuItem auswaehlen = new MenuItem { Header = "Mit Untergruppen auswählen" };
+            auswaehlen.Click += (s, e) => SelectMitUntergruppen(_Chk, true);
+            MenuItem abwaehlen = new MenuItem { Header = "Mit Untergruppen abwählen" };
+            abwaehlen.Click += (s, e) => SelectMitUntergruppen(_Chk, false);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(auswaehlen);
+            menu.Items.Add(abwaehlen);
+            // ohne Untergruppen reicht der normale Klick
+            menu.Opened += (s, e) =>
+            {
+                bool hatUntergruppen = GetUntergruppen(_Chk).Length > 0;
+                auswaehlen.IsEnabled = hatUntergruppen;
+                abwaehlen.IsEnabled = hatUntergruppen;
+            };
+            return menu;
+        }
+
+        private static void SelectMitUntergruppen(CheckBox _Chk, bool _IsSelected)
+        {
+            vmSelectableViewModel gruppe = _Chk.DataContext as vmSelectableViewModel;
+            if (gruppe == null)
+                return;
+
+            foreach (vmSelectableViewModel item in GetUntergruppen(_Chk))
+                item.IsSelected = _IsSelected;
+            gruppe.IsSelected = _IsSelected;
+        }
+
+        private static vmSelectableViewModel[] GetUntergruppen(CheckBox _Chk)
+        {
+            // The key is read on every call, because a recycled checkbox can show another group.
+            string key = (_Chk.DataContext as vmSelectableViewModel)?.Key;
+            ItemsControl liste = FindListe(_Chk);
+            if (string.IsNullOrEmpty(key) || liste == null)
+                return new vmSelectableViewModel[0];
+
+            // The separator belongs to the prefix; otherwise "100" would count as part of "10".
+            string prefix = key + EbenenTrenner;
+            return liste.Items.OfType<vmSelectableViewModel>()
+                .Where(x => x.Key?.StartsWith(prefix, StringComparison.Ordinal) == true)
+                .ToArray();
+        }
+
+        private static ItemsControl FindListe(DependencyObject _Element)
+        {
+            // GetItemsOwner gives null for everything but the panel that hosts the list items.
+            ItemsControl liste = null;
+            DependencyObject parent = VisualTreeHelper.GetParent(_Element);
+            while (parent != null && liste == null)
+            {
+                liste = ItemsControl.GetItemsOwner(parent);
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return liste;
+        }
     }
 }
